The database tests leave much of the generated SQL unproven against real rows. The cleanup command is compared as text but never run, and no test joins two real conditions with OR. The generated time is never compared with a stored event time, and the bit expressions are tried on one value each. In the backslash filter test, the rejected row fails both filters, so one broken filter could go unnoticed. Make these tests show which values and stored rows the generated SQL yields, and keep every check that exists today.

The header comment of this class promises that the fragments SqlGenerator builds are executed for real, so that the tests check more than the shape of the text. That holds only in part. Several fragments run on literals alone, and one command is compared as a string and never sent to the database. I want the tests to do what the comment claims: put rows in ET_Events, run the generated SQL, and look at what comes out.

The backslash filter test has the most misleading gap. It stores `PC\1` with `DOM\alice` and `PC1` with `DOM\bob`, then filters on the user `DOM\alice` and the computer pattern `PC\*`. The second row fails both conditions. If the computer condition silently did nothing, the user condition alone would still leave one row, and the test would pass. The reverse is true as well. So the test proves that at least one filter works, not that both do.

Two more rows close that gap. `PC\2` with `DOM\bob` meets the pattern and fails the user filter, and `PC2` with `DOM\alice` does the opposite. With the pattern ignored, the result now holds `PC\1` and `PC2`, and `Assert.Single` fails. With the user filter ignored, it holds `PC\1` and `PC\2`, and it fails again. I keep the row that fails both, because it costs nothing. The query also has to return Computer, since `DOM\alice` now belongs to two rows and the user name alone no longer says which one came back.

The comment in that test says that only the row whose user and computer both contain a backslash passes. With `PC\2` and `DOM\bob` stored, a second row has backslashes in both fields and must be rejected, so that sentence becomes false. I reword it to say that the row meeting both filters passes.

The bit expressions have a similar blind spot. `SqlBitOr("4", 0, MariaDb)` is expected to give 5, but 4 plus 1 is also 5, so a fragment that added the bit's value would satisfy the check. Trying it on 5 with bit 0 separates the two: a real OR leaves 5, while an addition gives 6. Setting bit 1 on 4 must give 6, which shows that the position is honoured for something other than bit 0.

For extraction, the only present case is bit 1 of 6, which is 1. A fragment that returned 1 for any nonzero value would pass. Bit 0 of 6 is 0, which rules that out, and bit 2 is 1, which covers the upper set bit. I considered a parameterised test for these, but the existing approach puts all the expressions in one SELECT and explains why, so I extend that statement from six columns to ten. Passing the positions as literals, as the present calls do, also avoids any assumption about the exact integer type of that parameter.

The time fragment is read back as a value today, but that does not show that it compares properly with the column it is meant to be used against. I store two events one second apart, at 13:05:08 and 13:05:09 on the same day, and build the bound from the later one. `EventTime >=` that bound must select only PC2, and `EventTime <` must select only PC1. Placing the bound exactly on a stored time matters: a fragment that lost the seconds would let PC1 into the first result and leave the second one empty. An afternoon hour also exposes a twelve-hour mix-up, which would put the bound in the early morning.

Merging has a gap in the OR direction. The present test calls `MergeWithOr` with an empty part and then with `a = 1`, so no two real parts are ever joined by OR; only the AND separator appears in the expected text. I could compare the OR text as well, but that would fix spacing or parentheses that I have no reason to prescribe. Running the merged condition is a better check. With PC1, PC2 and PC3 stored, merging `Computer = 'PC1'` and `Computer = 'PC3'` must select exactly those two. An AND in its place would select nothing, and a lost part would drop one of the names.

The cleanup command is the one I most want to see run, because it deletes data. Its text is already fixed by an assertion, including the trailing space, and that assertion stays. It cannot show that the statement is accepted by the database or that a dated event survives it. The new test stores two events, sets the time of PC1 to null, runs the command with an empty second argument and expects PC2 alone to remain.

Two details need care there. The expected text names the schema `obtatia_test`, but a test that runs the command should not depend on the connection pointing at a schema of that name, so I ask the database with `SELECT DATABASE()` and format the answer in. The other is the null itself. The command tests `EventTime IS NULL`, so the column probably accepts null, but this still has to be checked on the test schema. Before the cleanup I therefore assert that exactly PC1 has no time. If the column refuses or replaces the null, the test stops at its own setup and does not blame the command.

I do not pass a non-empty second argument to the cleanup command. The present check shows only what an empty one produces, and I would be guessing at the form that a real condition should take. That case is better added by someone who first settles what callers hand in.

Most of these tests need the same two steps, so two small private helpers keep them short. One stores a print event with the fixed columns that the tests do not care about, and takes only computer, user and time. The other returns the computers that match a condition, ordered by Computer so that comparing arrays does not depend on the order in which the server returns rows. The first test in the class spells out its own inserts and stays as it is, since it is about reading through the provider.

Nothing outside the tests changes, and no existing expectation gets weaker. The table is emptied before and after each test, as the header states, so the additional rows do not reach other tests. The header's last sentence also needs a small update, because the fragments now run on stored rows as well as literals and the checks cover the values and rows they yield.

@@ -3,7 +3,8 @@
  * constructor and Dispose both empty ET_Events, so each test starts with an empty table and leaves
  * one behind. Tests insert rows and read them back through QueryDataSet or QueryDataTable. SQL
  * fragments that SqlGenerator builds for the test provider's implementation are executed for real,
- * so the tests check that the generated text runs and not only its shape.
+ * on literals and on stored rows, so the tests check which values and rows the generated text
+ * yields and not only its shape.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         public void Dispose()
         {
             TestDatabase.Execute("DELETE FROM ET_Events");
+        }
+
+        // For tests that care only about who printed where and when; the other columns stay fixed.
+        private static void AddPrintEvent(string computer, string user, DateTime time)
+        {
+            TestDatabase.AddEvent(computer, user, time, "Print", "None", 10, "System", "Information");
+        }
+
+        private static string[] ComputersWhere(string condition)
+        {
+            DataTable table = new QueryDataTable(TestDatabase.ConnectionString, TestDatabase.Provider,
+                "SELECT Computer FROM ET_Events WHERE " + condition + " ORDER BY Computer");
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["Computer"]).ToArray();
         }
 
         [Fact]
@@ -65,15 +79,20 @@
         [Fact]
         public void MariaDbSqlOfTheGeneratorRuns()
         {
-            string select = string.Format("SELECT {0} AS a, {1} AS b, {2} AS c, {3} AS d, {4} AS e, {5} AS f",
+            string select = string.Format("SELECT {0} AS a, {1} AS b, {2} AS c, {3} AS d, {4} AS e, {5} AS f, " +
+                "{6} AS g, {7} AS h, {8} AS i, {9} AS j",
                 SqlGenerator.GetSqlCast("'12'", "int", MariaDb),
                 SqlGenerator.GetSqlCast("42", "varchar(10)", MariaDb),
                 SqlGenerator.GetSqlTime(new DateTime(2026, 12, 1, 8, 30, 0), MariaDb),
                 SqlGenerator.SqlBitExtraction("6", 1, MariaDb),
                 SqlGenerator.SqlBitOr("4", 0, MariaDb),
-                SqlGenerator.GetSqlTime(SqlGenerator.GetSqlTime(new DateTime(2026, 12, 1), MariaDb), MariaDb));
+                SqlGenerator.GetSqlTime(SqlGenerator.GetSqlTime(new DateTime(2026, 12, 1), MariaDb), MariaDb),
+                SqlGenerator.SqlBitExtraction("6", 0, MariaDb),
+                SqlGenerator.SqlBitExtraction("6", 2, MariaDb),
+                SqlGenerator.SqlBitOr("5", 0, MariaDb),
+                SqlGenerator.SqlBitOr("4", 1, MariaDb));
 
-            // All six expressions run in one SELECT, so any fragment that is not valid for this
+            // All ten expressions run in one SELECT, so any fragment that is not valid for this
             // implementation fails the whole query.
             DataRow row = new QueryDataTable(TestDatabase.ConnectionString, TestDatabase.Provider, select).Rows[0];
 
@@ -87,6 +106,24 @@
             // The string overload wraps the SQL text of the first call, and the value comes back
             // as text in year-month-day hour:minute:second form rather than as a date.
             Assert.Equal("2026-12-01 00:00:00", row["f"]);
+            // Bit 0 of 6 is clear and bit 2 is set. Bit 0 is already set in 5, so setting it again
+            // must leave 5, where an addition would give 6. Setting bit 1 on 4 gives 6.
+            Assert.Equal(0L, Convert.ToInt64(row["g"]));
+            Assert.Equal(1L, Convert.ToInt64(row["h"]));
+            Assert.Equal(5L, Convert.ToInt64(row["i"]));
+            Assert.Equal(6L, Convert.ToInt64(row["j"]));
+        }
+
+        [Fact]
+        public void TimeFragmentsCompareWithStoredEventTimes()
+        {
+            AddPrintEvent("PC1", "alice", new DateTime(2026, 12, 2, 13, 5, 8));
+            AddPrintEvent("PC2", "alice", new DateTime(2026, 12, 2, 13, 5, 9));
+
+            // The bound is exactly the time of the second row, so only >= may include that row.
+            string bound = SqlGenerator.GetSqlTime(new DateTime(2026, 12, 2, 13, 5, 9), MariaDb);
+            Assert.Equal(new[] { "PC2" }, ComputersWhere("EventTime >= " + bound));
+            Assert.Equal(new[] { "PC1" }, ComputersWhere("EventTime < " + bound));
         }
 
         [Fact]
@@ -106,18 +143,51 @@
         }
 
         [Fact]
+        public void PartsMergedWithOrSelectTheRowsOfEitherPart()
+        {
+            AddPrintEvent("PC1", "alice", new DateTime(2026, 12, 1, 10, 0, 0));
+            AddPrintEvent("PC2", "alice", new DateTime(2026, 12, 2, 10, 0, 0));
+            AddPrintEvent("PC3", "alice", new DateTime(2026, 12, 3, 10, 0, 0));
+
+            string text = string.Empty;
+            SqlGenerator.MergeWithOr(ref text, "Computer = 'PC1'");
+            SqlGenerator.MergeWithOr(ref text, "Computer = 'PC3'");
+            Assert.Equal(new[] { "PC1", "PC3" }, ComputersWhere(text));
+        }
+
+        [Fact]
+        public void CleanupWithAnEmptyConditionDeletesOnlyRowsWithoutATime()
+        {
+            AddPrintEvent("PC1", "alice", new DateTime(2026, 12, 1, 10, 0, 0));
+            AddPrintEvent("PC2", "alice", new DateTime(2026, 12, 2, 10, 0, 0));
+            TestDatabase.Execute("UPDATE ET_Events SET EventTime = NULL WHERE Computer = 'PC1'");
+            Assert.Equal(new[] { "PC1" }, ComputersWhere("EventTime IS NULL"));
+
+            // The command needs a schema name, so it gets the one that the connection really uses.
+            string schema = (string)new QueryDataTable(TestDatabase.ConnectionString, TestDatabase.Provider, "SELECT DATABASE()").Rows[0][0];
+            TestDatabase.Execute(string.Format(MariaDb.SqlCommandCleanupEvents, schema, string.Empty));
+            Assert.Equal(new[] { "PC2" }, ComputersWhere("1 = 1"));
+        }
+
+        [Fact]
         public void FilterValuesWithBackslashesMatchTheirTextInEqualityAndPatterns()
         {
-            TestDatabase.AddEvent(@"PC\1", @"DOM\alice", new DateTime(2026, 12, 1, 10, 0, 0), "Print", "None", 10, "System", "Information");
-            TestDatabase.AddEvent("PC1", @"DOM\bob", new DateTime(2026, 12, 1, 10, 0, 0), "Print", "None", 10, "System", "Information");
+            DateTime time = new DateTime(2026, 12, 1, 10, 0, 0);
+            AddPrintEvent(@"PC\1", @"DOM\alice", time);
+            AddPrintEvent("PC1", @"DOM\bob", time);
+            // The next two rows each fail exactly one of the filters.
+            AddPrintEvent(@"PC\2", @"DOM\bob", time);
+            AddPrintEvent("PC2", @"DOM\alice", time);
 
             // The backslashes in the equality value and in the pattern PC\* must match literally.
-            // Only the row whose user and computer both contain a backslash passes.
+            // Only the row that meets both filters passes.
             string where = new TypeBoolString(true, @"DOM\alice").AddFieldCondition("UserName") + new TypeBoolString(true, @"PC\*").AddCondition("Computer");
-            DataTable table = new QueryDataTable(TestDatabase.ConnectionString, TestDatabase.Provider, "SELECT UserName FROM ET_Events WHERE " + where);
+            DataTable table = new QueryDataTable(TestDatabase.ConnectionString, TestDatabase.Provider, "SELECT Computer, UserName FROM ET_Events WHERE " + where);
 
-            // The other row fails both filters, so exactly one row remains.
-            Assert.Equal(@"DOM\alice", Assert.Single(table.Rows.Cast<DataRow>())[0]);
+            // Either filter alone would let a second row through, so one row means both took effect.
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(@"PC\1", row["Computer"]);
+            Assert.Equal(@"DOM\alice", row["UserName"]);
         }
     }
 }
